The sleep XPaP card data blocks come in three version classes, but nothing turns a CDB version number into the right one. Every constructor accepts any number and still reports its own fixed version, so a block with an unsupported or mistyped version is quietly labelled as a supported one. Callers need a single entry point that picks the matching class for a known version and fails clearly for any other. The existing constructors must keep accepting whatever they accept today, and existing results must not change.

Today the abstract SleepXPaPCDB constructor takes a CDBVersion, passes it to SleepDeviceCDB and fills the session fields. Null short-term and long-term lists become empty SLEEP-typed TherapySessions, and the invalid lists are stored as given. Each concrete class overrides Version with a constant: CDB_V7 for the first class, CDB_V8 for the second and CDB_V13 for the third. The CDBVersion argument never affects what Version reports. A comment on the first class says so directly: a caller that passes a different CDBVersion still sees CDB_V7.

That leaves a gap in input handling. The number that decides which class applies is the card's CDB version, yet choosing the class is left to every caller. Nothing in this file rejects a number that none of the classes represents. If a caller picks a class by hand for an unexpected version, the object quietly claims a supported version. Later code then trusts Version and treats the data as that format.

I cannot tighten the constructors themselves. Elsewhere in the program all three classes are built with a version of 1, and those objects are used for InvalidSessionCount and ToXml. Making a constructor throw on a mismatch would break those callers and change what they get. The constructors must stay permissive. The checked path has to sit beside them.

So I am adding a static factory on SleepXPaPCDB. It takes exactly the constructor's arguments and switches on CDBVersion. CDB_V7 builds SleepXPaPCDBv1, CDB_V8 builds SleepXPaPCDBv2, and CDB_V13 builds SleepXPaPCDBv3, each given the same arguments unchanged. Any other value throws ArgumentOutOfRangeException, naming CDBVersion and carrying the value. The case labels use the same (uint)CDB_Versions casts that the Version getters already use, so the mapping and the reported versions cannot drift apart in spelling. The cast of an enum constant is a constant expression, so it is legal as a case label. ArgumentOutOfRangeException comes from System, which is already imported.

I considered two other options. One is an instance check that compares the stored version with Version. The other is a warning through the already imported logger. Both leave the mislabelled object in existence, and a warning is easy to miss. Refusing up front is the one clear signal. I also keep the return type as the abstract SleepXPaPCDB, so callers need not know which concrete class they get.

Some edge cases are worth spelling out. A null session list passed to the factory still ends up as an empty SLEEP TherapySessions, because the factory only forwards to the constructors. The invalid lists stay null when given as null, exactly as today. Passing the same TherapySessions object for both the short-term and long-term lists still works, because nothing new inspects the lists. Because the switch returns from every case and throws in default, every path through it is covered.

Three comments need mending so they stay true. The file header says Version is fixed whatever argument is given. That still holds for the constructors, but it should mention that the factory refuses numbers no class reports. The abstract class summary is a placeholder, and I am replacing it with a description of the class and its factory. The comment in the first class's Version getter gains a sentence saying the factory rejects such a mismatch rather than building that class.

For example, with a version of 1 and all lists null, new SleepXPaPCDBv1 still gives an object whose Version is CDB_V7 and whose InvalidSessionCount is 0, exactly as now. The factory with the same arguments throws ArgumentOutOfRangeException. With (uint)CDB_Versions.CDB_V8 the factory returns a SleepXPaPCDBv2 whose Version is CDB_V8, and its ToXml matches that of a directly built instance. Tests should pin down that the factory returns the right concrete type for each of the three versions. They should also check that an unknown version such as 1 throws, with "CDBVersion" as the parameter name, and that null session arguments still default through the factory.

@@ -5,7 +5,8 @@
  * SleepXPaPCDB. SleepXPaPCDB sends the version and questionnaires on to SleepDeviceCDB, then fills
  * the protected session fields that SleepDeviceCDB reads for its accessors, InvalidSessionCount
  * and ToXml. Version in each subclass returns a fixed CDB_Versions value, whatever CDBVersion
- * argument the caller gave.
+ * argument the caller gave to its constructor. SleepXPaPCDB.Create instead picks the class from
+ * the version number and rejects any number that none of the classes reports.
  */
 using System;
 
@@ -17,7 +18,8 @@
 namespace Zentevik.Obtedex.TherapyDataContainers.DataParsing.SmartCard.SmartCardCDBlocks.AdvancedCompliance.SleepCDB
 {
 	/// <summary>
-	/// Summary description for SleepXPaPCDB.
+	/// Common base of the sleep XPaP card data blocks. Use Create to build the version class that
+	/// matches a CDB version number; unsupported numbers are refused there.
 	/// </summary>
     public abstract class SleepXPaPCDB : SleepDeviceCDB
     {
@@ -47,6 +49,36 @@
             this.invalidProfileSessions = invalidProfileSessions;
             this.invalidTrendSessions = invalidTrendSessions;
         }
+
+        /// <summary>
+        /// Builds the concrete sleep CDB whose Version matches CDBVersion. The constructors of the
+        /// version classes accept any number and report their own fixed Version; this method
+        /// instead refuses a number that none of them stands for, so an unsupported block is not
+        /// silently labelled as another version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CDBVersion is not CDB_V7, CDB_V8 or CDB_V13.
+        /// </exception>
+        public static SleepXPaPCDB Create(uint CDBVersion, 
+            TherapySessions stSessions, TherapySessions ltSessions, QuestionnairesData questionnaires, 
+            RawSessions invalidProfileSessions, RawSessions invalidTrendSessions)
+        {
+            switch (CDBVersion)
+            {
+                case (uint)CDB_Versions.CDB_V7:
+                    return new SleepXPaPCDBv1(CDBVersion, stSessions, ltSessions, questionnaires, 
+                        invalidProfileSessions, invalidTrendSessions);
+                case (uint)CDB_Versions.CDB_V8:
+                    return new SleepXPaPCDBv2(CDBVersion, stSessions, ltSessions, questionnaires, 
+                        invalidProfileSessions, invalidTrendSessions);
+                case (uint)CDB_Versions.CDB_V13:
+                    return new SleepXPaPCDBv3(CDBVersion, stSessions, ltSessions, questionnaires, 
+                        invalidProfileSessions, invalidTrendSessions);
+                default:
+                    throw new ArgumentOutOfRangeException("CDBVersion", CDBVersion,
+                        "No sleep XPaP card data block is defined for this CDB version.");
+            }
+        }
     }
 
     /// <summary>
@@ -69,7 +101,7 @@
             get
             {
                 // A fixed value, so a caller that passed a different CDBVersion still sees CDB_V7
-                // here.
+                // here. SleepXPaPCDB.Create refuses such a mismatch instead of building this class.
                 return (uint)CDB_Versions.CDB_V7;
             }
         }
